Opening an old text-format file that is empty, cut short or simply not a Trovis View 2 file currently ends in a null reference failure whenever the header or parameter section marker never appears. Such a file should be rejected with an IOException that says it is invalid and names the missing section, so callers can tell a bad file from a program fault. Complete files must load as before.

The old-format branch reads the file line by line in two loops. The first collects project lines until a line that starts with "[_HEADER]" after trimming and upper-casing, the second collects header lines until "[_PARAMETER]". Neither loop has any other way out. StreamReader.ReadLine returns null at the end of the file, and the loop condition immediately calls Trim on that value, so a file without the marker fails with a NullReferenceException. The existing comment even describes this. The exception says nothing about the file and looks like a bug in the program.

Take a file with the single line "Name=Test". Today the first ReadLine gives that line, the loop adds it, the next ReadLine gives null, and Trim throws. With the check in place, that second read throws an IOException with the text "Invalid file, section [_HEADER] is missing." An empty file takes the same route one step earlier, because the very first read already returns null. If the file contains "Name=Test" and "[_HEADER]" and then stops, the project section is still passed on, and the read after the header marker reports "[_PARAMETER]" as missing instead.

I could add a null test to both while conditions, but that would only end the loops quietly: an incomplete project section would be passed on as if it were whole, and a null line would be added as the first header line. Catching the NullReferenceException around the whole block is worse, since it would also hide real faults in the section readers. The end of the file has to be noticed where a line is read, and there are four such reads, two per marker. One small helper that takes the reader and the marker being searched for keeps the check and the message in a single place, and the loops keep their shape. IOException fits because the content of the file is what is wrong.

For files that have both markers nothing changes: the same lines go to the same section readers in the same order, and the markers are matched exactly as before, including lower-case or indented ones. A file whose last line is "[_PARAMETER]" is still accepted by these loops, because the marker itself is found. When only the parameter marker is missing, the project data has already been filled by the time the exception is thrown. That is true today as well, so a caller should discard the object after a failure. The comment about Trim throwing becomes false and needs new wording.

Both the file operation manager and the kernel control manager call readFromFile with a path. A handler that catches Exception keeps working, but one written specifically for NullReferenceException would not, which still has to be checked, though I think it unlikely. Tests should pin down the empty file, a file without "[_HEADER]", and one with only "[_HEADER]", checking the exception type and the section named, plus a complete file that still loads.

@@ -182,17 +182,17 @@
                 //we have an old trovis view 2 file, we have to fake the file version for further processing
                 headerData.fileVersion = 230;
                 // The old format is read with the system default encoding. Each section loop ends
-                // only at its marker line, so a file missing "[_HEADER]" or "[_PARAMETER]" makes
-                // ReadLine return null and Trim throws.
+                // only at its marker line, so a file missing "[_HEADER]" or "[_PARAMETER]" is
+                // rejected with an IOException as soon as its end is reached.
                 myReader = new StreamReader(a_strFilename, System.Text.Encoding.Default, false);
                 ArrayList lines = new ArrayList();
-                string currentLine = myReader.ReadLine();
+                string currentLine = readSectionLine(myReader, "[_HEADER]");
 
                 //read the project data section
                 while (!currentLine.Trim().ToUpperInvariant().StartsWith("[_HEADER]"))
                 {
                     lines.Add(currentLine);
-                    currentLine = myReader.ReadLine();
+                    currentLine = readSectionLine(myReader, "[_HEADER]");
                 }
                 projectData.readFromTrovisView2Section((string[])lines.ToArray(typeof(string)));
 
@@ -202,11 +202,11 @@
                 // header line, because the header reader checks that its first line starts with
                 // that marker.
                 lines.Add(currentLine);
-                currentLine = myReader.ReadLine();
+                currentLine = readSectionLine(myReader, "[_PARAMETER]");
                 while (!currentLine.Trim().ToUpperInvariant().StartsWith("[_PARAMETER]"))
                 {
                     lines.Add(currentLine);
-                    currentLine = myReader.ReadLine();
+                    currentLine = readSectionLine(myReader, "[_PARAMETER]");
                 }
                 headerData.readFromTrovisView2Section((string[])lines.ToArray(typeof(string)));
 
@@ -222,6 +222,21 @@
             {
                 if (myReader != null) myReader.Close(); 
             }
+        }
+
+        /// <summary>
+        /// Reads the next line of an old format file while the given section marker is still
+        /// being searched for. The file is invalid if it ends before that marker was found.
+        /// </summary>
+        private static string readSectionLine(StreamReader a_reader, string a_strMarker)
+        {
+            string line = a_reader.ReadLine();
+            if (line == null)
+            {
+                throw new IOException("Invalid file, section " + a_strMarker + " is missing.");
+            }
+
+            return line;
         }
 
         /// <summary>
